Initializing the v9 field map on import options that already carry a map is fragile. Every definition is added straight into the caller's dictionary, so a second run on the same options fails on the first key with a bare duplicate-key error. That happens even when the existing entry is identical, and the error does not say which field clashed or how. The caller's map is also left half-extended. Re-running should be harmless when the existing definitions agree with the v9 layout. A real disagreement should fail with a message that names every conflicting field and both layouts, and it should leave the caller's map exactly as it was.

Today `InitializeFieldMap` takes whatever dictionary `processOptions.InTouchFieldMap` already holds, or a new one if it is null, and every private mapping method calls `Add` on it directly. The comment above that line states the consequence plainly: `Dictionary.Add` throws `ArgumentException` on a duplicate key, so running the method twice on the same options throws. The first key added is "TagType" in `AddBaseTagInfoMapping`. On options that were already initialized once, the failure therefore comes from the very first `Add`, and the message is the generic "same key has already been added".

That behaviour has three weaknesses. First, it treats an identical definition as an error, although nothing is actually wrong: the map already describes the v9 record correctly. Second, when the keys really do disagree, for example a caller that pre-seeded "Name" with its own length, the exception names neither the field nor the two layouts. Third, and worst, the options are left in a mixed state, because whatever was added before the throw stays in the caller's dictionary. For a genuine conflict that can be dozens of entries.

What I want is a merge with a clear rule. The v9 definitions are built in isolation first. Then every entry is compared against the caller's map. Identical entries are kept as they are, missing ones are added, and if any existing entry disagrees, nothing is touched and one exception lists all the disagreements.

The least invasive way to build in isolation is to swap a fresh dictionary into the options for the duration of the build. The private methods all write through `processOptions.InTouchFieldMap`, so they need no change at all. I remember the caller's map in a local, assign a new `Dictionary<string, FieldMap>` to the property, remember that too, and let the existing calls fill it. I use `var` for both locals because the property's declared type only has to accept a `Dictionary<string, FieldMap>` and support `Add`. The merge helper takes `IDictionary<string, FieldMap>` for both arguments, which works whether the property is declared as the concrete dictionary or as the interface.

I considered rewriting every `Add` call to go through a helper that checks for an existing key. That touches nearly sixty lines scattered over eleven methods for no gain. It would also mix the check into the build, so a conflict found halfway would again leave a half-extended map. Building first and merging afterwards gives the all-or-nothing behaviour almost for free. I also considered wrapping the build in try/finally to restore the caller's map if a mapping method throws. That would re-indent the whole method body. The build writes into a brand-new dictionary, so the only way it can throw is a duplicate key among the mapper's own definitions. The existing comments about calling each prefix variant once already treat that as a defect of the mapper, not a runtime condition, so I leave the build unwrapped.

After the last mapping call, I first set the property to `existingMap ?? builtMap`. When there was no map before, that is the freshly built one, and the result is exactly what callers get today: a new dictionary holding every v9 entry. When there was a map, the property points back at the caller's own object before merging starts. If the merge throws, the options therefore still hold the untouched original. Then `MergeFieldMap( builtMap, existingMap )` runs only when `existingMap` is not null. The caller's dictionary object keeps its identity, as it does today, and is extended in place.

`MergeFieldMap` makes two passes. The first pass walks the built map and, for each key that the target already has, compares the two `FieldMap` values. Every mismatch becomes a line of the form "key: existing … but v9 expects …". If any lines were collected, it throws `InvalidOperationException` with all of them joined by "; ". I join with `string.Join` over `conflicts.ToArray()` so that it only depends on the array overload. The second pass runs only when there is no conflict. It adds the keys the target lacks and leaves matching entries alone. An existing matching `FieldMap` instance is therefore not replaced, in case the caller holds a reference to it.

Layout comparison lives in its own `HasSameLayout`, which checks `Name`, `StartIndex`, `Length` and `Type`. Those are the four properties every definition in this file sets, so they are what "same layout" can mean from this mapper's point of view. I compare `Name` as well because `AddTagInfoMapping` builds key and name through duplicated ternaries, and a stored entry whose name differs from its key is worth flagging. If either side is null, I fall back to reference equality. A caller map that holds a null value under a v9 key is reported as a conflict instead of crashing with a null reference inside the comparison.

`DescribeLayout` renders a definition as "name at start, length bytes, type", or "no definition" for null, so the message shows the two layouts side by side. I use the instance-method style of the other private members, and the `string.Format` call keeps the message in plain English like the rest of the code. `System` and `System.Collections.Generic` are already imported, which covers `InvalidOperationException`, `List<string>`, `KeyValuePair` and `IDictionary`, so no new using is needed.

Take options whose map was filled by an earlier call. Under the present lines, the first call in `AddBaseTagInfoMapping` tries to add "TagType" at 290, length 2, Int16, finds it present and throws `ArgumentException`. The map stays as it was only because "TagType" happens to be first. Under the new lines, every built entry finds an identical partner, no conflict is collected, the second pass adds nothing, and the options end up holding the same dictionary with the same contents. For v10 imports, which the class summary says share this mapper, repeated initialization becomes equally safe.

Now take a caller map that holds only "Name", with start 0, length 64, type String. Today "TagType", "TagIOType" are added, then adding "Name" throws, and the caller's map keeps the two extra entries. With the change, the first pass finds that "Name" has length 64 where v9 expects `Constants.TAGNAMELENGTH`. Unless that constant happens to be 64, it reports "Name: existing Name at 0, 64 bytes, String but v9 expects Name at 0, …". The caller's map still holds exactly its one entry. A caller map with keys unrelated to v9 is simply extended, as today.

Callers that relied on catching `ArgumentException` for a pre-populated map now see either success or `InvalidOperationException`. That is the intended difference, and I document it with an exception tag on `InitializeFieldMap`. The comment above the old `??` line becomes false, so it is replaced with one that describes the build-then-merge rule. The comments about calling each prefix variant only once stay true, because those calls still `Add` into a single fresh dictionary.

The order of keys in the resulting map follows today's rule. Existing entries come first, then the new v9 entries in their definition order, because the second pass walks the built dictionary, which in practice enumerates in insertion order when nothing was removed. One edge worth noting is a caller map containing all v9 keys plus extras. It passes untouched, and the extras stay as they are.

A test should pin down four things: initializing twice on the same options succeeds and leaves the key count unchanged, a single mismatching entry throws `InvalidOperationException` whose message names that key, the caller's map is unchanged after such a throw, and null options map still yields a populated new dictionary.

@@ -13,11 +13,16 @@
         /// Initialize the v9 Field Map so that the tagname.x file can be read
         /// </summary>
         /// <param name="processOptions">Import process options.</param>
+        /// <exception cref="InvalidOperationException">The options already carry a field definition under one of the v9 keys with a different layout.</exception>
         public void InitializeFieldMap( ImportProcessOptions processOptions )
         {
-            // An existing map is reused and extended. Dictionary.Add throws ArgumentException on a
-            // duplicate key, so running this twice on the same options throws.
-            processOptions.InTouchFieldMap = processOptions.InTouchFieldMap ?? new Dictionary<string, FieldMap>();
+            // The v9 layout is always built into a fresh map and merged into the caller's map
+            // afterwards. Entries the caller already holds with the same layout are kept, so running
+            // this twice on the same options is harmless. A different layout under one of the v9
+            // keys is reported with every conflicting field and leaves the caller's map untouched.
+            var existingMap = processOptions.InTouchFieldMap;
+            processOptions.InTouchFieldMap = new Dictionary<string, FieldMap>();
+            var builtMap = processOptions.InTouchFieldMap;
 
             // Base fields cover the common part of each record: name at 0, description at 129,
             // then tag type and IO type at 290 and 292. Every tag kind relies on these.
@@ -69,10 +74,54 @@
 
             // Uses a one-byte initial value at 316, the same place discrete tags keep theirs.
             AddDiscreteConstTagInfoMapping( processOptions );
+
+            // Point the options back at the caller's map before merging, so that a conflict leaves
+            // the options holding exactly what they held before this call.
+            processOptions.InTouchFieldMap = existingMap ?? builtMap;
+            if ( existingMap != null )
+            {
+                MergeFieldMap( builtMap, existingMap );
+            }
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Merge the freshly built v9 field definitions into a map the caller already supplied
+        /// </summary>
+        /// <param name="builtMap">The field definitions built for the v9 layout.</param>
+        /// <param name="targetMap">The map the import process options already carried.</param>
+        /// <exception cref="InvalidOperationException">An existing entry describes a field with a different layout.</exception>
+        private void MergeFieldMap( IDictionary<string, FieldMap> builtMap, IDictionary<string, FieldMap> targetMap )
+        {
+            // Check every entry before touching the target so that a conflict leaves it exactly
+            // as the caller handed it over, and so that all conflicts are reported at once.
+            List<string> conflicts = new List<string>();
+            foreach ( KeyValuePair<string, FieldMap> entry in builtMap )
+            {
+                FieldMap existingField;
+                if ( targetMap.TryGetValue( entry.Key, out existingField ) && !HasSameLayout( existingField, entry.Value ) )
+                {
+                    conflicts.Add( string.Format( "{0}: existing {1} but v9 expects {2}", entry.Key, DescribeLayout( existingField ), DescribeLayout( entry.Value ) ) );
+                }
+            }
+
+            if ( conflicts.Count > 0 )
+            {
+                throw new InvalidOperationException( "The InTouch field map already holds definitions that do not match the v9 tagname.x layout: " + string.Join( "; ", conflicts.ToArray() ) );
+            }
+
+            // Entries the target already holds with the same layout are left as they are; only
+            // the missing ones are added, in the order they were defined.
+            foreach ( KeyValuePair<string, FieldMap> entry in builtMap )
+            {
+                if ( !targetMap.ContainsKey( entry.Key ) )
+                {
+                    targetMap.Add( entry.Key, entry.Value );
+                }
+            }
+        }
+
         /// <summary>
         /// Add the Alarm Group tag definition field mapping for reading from tagname.x file
         /// </summary>
@@ -360,6 +409,40 @@
             //DiscreteConstTagInfo-InitValueField 1byte char8_t :CDiscreteConstTagInfo     :
             processOptions.InTouchFieldMap.Add( "DiscreteConstTagInfo-InitValueField", new FieldMap { Name = "DiscreteConstTagInfo-InitValueField", StartIndex = 316, Length = 1, Type = TypeCode.Char } );
         }
+
+        /// <summary>
+        /// Check whether two field definitions describe the same bytes of a tagname.x record
+        /// </summary>
+        /// <param name="first">The first field definition.</param>
+        /// <param name="second">The second field definition.</param>
+        /// <returns><c>true</c> if name, offset, length and type all agree.</returns>
+        private bool HasSameLayout( FieldMap first, FieldMap second )
+        {
+            if ( first == null || second == null )
+            {
+                return ReferenceEquals( first, second );
+            }
+
+            return first.Name == second.Name
+                && first.StartIndex == second.StartIndex
+                && first.Length == second.Length
+                && first.Type == second.Type;
+        }
+
+        /// <summary>
+        /// Describe a field definition for conflict messages
+        /// </summary>
+        /// <param name="field">The field definition.</param>
+        /// <returns>The name, offset, length and type of the field.</returns>
+        private string DescribeLayout( FieldMap field )
+        {
+            if ( field == null )
+            {
+                return "no definition";
+            }
+
+            return string.Format( "{0} at {1}, {2} bytes, {3}", field.Name, field.StartIndex, field.Length, field.Type );
+        }
         #endregion
     }
 }
